The team object type 607 and the "select * from tblObj" query are written out twice in ETeam, once for looking up a single team and once for listing all teams. The two copies are already drifting apart. Team rows should be selected in one place, so the type and query stay in step.

Two methods build the SQL that fetches team rows. `CheckIfExistsAndAddIfItDoesnt` concatenates "select * from tblObj where A = " + 607.ToString() + " and C = " + teamTelbevex_id. `GetTeamAEsFromTeamTelbevex` builds "select * from tblObj where a = " + 607 + "". Both then call `dbAE.ExDt`. The magic number 607 is repeated. The column name is spelled with different case. The second string ends with a pointless `+ ""`. If the team object type ever moves, both strings have to be found and changed together, and nothing ties them to each other.

I want one private constant for the team object type and one private helper that returns the team rows. The helper takes an optional team id: without an id it lists every type-607 row, and with an id it adds the `C` filter. I keep the team id concatenated as an int, the same as today, because it is always an `int` and the current query shape works. Passing the team id as a parameter is possible since `ExDt` accepts `SqlParameter`s elsewhere in this class, but that changes more than this cleanup needs. The helper stays private, so no public signature moves.

Both callers keep their behaviour. For a lookup of team 42 the query is "select * from tblObj where A = 607 and C = 42" before and after. For the listing, the query changes from "select * from tblObj where a = 607" to "select * from tblObj where A = 607". Both spellings already run against the same table today, so the column name is probably matched case-insensitively and the results should not differ. The null check on the `DataTable` in the listing method and the row-count check in the lookup stay where they are, because the helper returns whatever `ExDt` returns. The doc comment saying teams are type 607 objects stays true.

A test should cover two cases: looking up an existing team id still returns its local object id without adding a row, and listing still returns every team object, including one just created by the lookup path.

@@ -12,14 +12,31 @@
     public static class ETeam
     {
         /// <summary>
+        /// Object type (column A in tblObj) of team objects.
+        /// </summary>
+        const int TeamObjType = 607;
+
+        /// <summary>
+        /// Selects team rows from tblObj, optionally narrowed to one team id held in C.
+        /// </summary>
+        static DataTable SelectTeamRows(DbConn dbAE, int? teamTelbevex_id = null)
+        {
+            var thisSql = "select * from tblObj where A = " + TeamObjType.ToString();
+            if (teamTelbevex_id.HasValue)
+            {
+                thisSql += " and C = " + teamTelbevex_id.Value.ToString();
+            }
+            return dbAE.ExDt(thisSql);
+        }
+
+        /// <summary>
         /// Teams are type 607 objects, and C holds the team id; the returned value is the local
         /// object id, not the team id.
         /// </summary>
         static int CheckIfExistsAndAddIfItDoesnt(DbConn dbAE, int teamTelbevex_id, int teamTelbevex_B, string teamTelbevex_D)
         {
             //see if it exists in the database first
-            var thisSql = "select * from tblObj where A = " + 607.ToString() + " and C = " + teamTelbevex_id.ToString();
-            DataTable dt = dbAE.ExDt(thisSql);
+            DataTable dt = SelectTeamRows(dbAE, teamTelbevex_id);
             /// see if its there. Update the text as good practice
             int retId;
             // An existing row is returned as found; B and D are not updated, despite the note
@@ -78,8 +95,7 @@
                 CheckIfExistsAndAddIfItDoesnt(dbAE, teamTelbevex_id, teamTelbevex_B, teamTelbevex_D);
             }
             // Returns every team object in the database, not just the one passed in.
-            var thisSql = "select * from tblObj where a = " + 607 + "";
-            DataTable dt = dbAE.ExDt(thisSql);
+            DataTable dt = SelectTeamRows(dbAE);
             if (dt == null)
             {
                 return null;
